A window caption containing a line break or tab is stored and announced exactly as it was assigned, although a caption is a title meant to be read on one line. Captions with such characters should become a single line, with the pieces separated by one space and no stray space at the ends. Captions without them, including null, must stay exactly as given. CaptionChanged must still fire on every assignment.

The Caption setter copies value straight into the caption field and then raises CaptionChanged. Nothing between the assignment and the event looks at the text, so whatever formatting the caller's string carries becomes the window's title. That is harmless for a short literal. A title built from a query, an object description or other multi-line text brings its line breaks and indentation along. A tab header or title bar has room for one line, so such a caption probably shows up cut off, stretched or with odd glyphs, depending on the control that draws it.

I want to fix this in the setter, because DocumentWindow and ToolWindow both derive from WindowBase and would otherwise each need the same clean-up. Doing it before the field is assigned also means that the text is already in its final form when CaptionChanged handlers run. Cleaning it inside each handler would leave the field and the displayed title disagreeing. The cost is that the stored caption can differ from the assigned one, which a caller would notice if it compares the two. This happens only when the text contains one of the break characters.

The rule is deliberately narrow. The break characters are carriage return, line feed, tab, vertical tab, form feed and the Unicode separators U+0085, U+2028 and U+2029. If none of them occurs, the same string is returned untouched, so double spaces or a leading space that somebody chose on purpose survive. If one occurs, I split the text on these characters, trim each piece, skip the blank pieces and join the rest with a single space. Replacing each character with a space would be shorter, but a carriage return and line feed followed by indentation would then leave a visible gap in the title.

Take "Orders\r\n\tby region" as an example. Today the field receives that string with its three control characters. With the new rule it receives "Orders by region". A trailing break, as in "Orders\r\n", leaves "Orders" without a space at the end. "Query  1", with two spaces, has no break character and is stored as it is both before and after. Null needs its own check, because IndexOfAny cannot be called on it, and it is still stored as null. A caption made only of breaks and spaces becomes an empty string, which seems right because it has no readable text.

Tests should pin down those cases through a small subclass: the mixed break with indentation, the trailing break, the untouched double space, null, and the breaks-only text. They should also check that CaptionChanged fires once per assignment, even when the flattened text equals the previous caption, because I do not want to alter when the event is raised. One thing still has to be checked elsewhere: a subclass that supplies its own Caption setter without calling the base one would not get the flattening.

@@ -14,6 +14,12 @@
 {
 	internal abstract class WindowBase : Devart.Shell.IWindow, IDisposable, Devart.Shell.IUIContextProvider
 	{
+		// Characters that would break a caption over several lines or leave a gap in it.
+		private static readonly char[] captionBreaks =
+		{
+			'\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
+
 		private string caption;
 
 		public WindowBase(IShellWindowService windows)
@@ -114,9 +120,30 @@
 			}
 			set
 			{
-				this.caption = value;
+				this.caption = ToSingleLine(value);
 				this.CaptionChanged?.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		// Joins the pieces of a multi-line caption with single spaces. Text without any break
+		// character is returned as is, so deliberate spacing survives.
+		private static string ToSingleLine(string text)
+		{
+			if (text == null || text.IndexOfAny(captionBreaks) < 0)
+			{
+				return text;
+			}
+
+			var pieces = new List<string>();
+			foreach (string piece in text.Split(captionBreaks))
+			{
+				string trimmed = piece.Trim();
+				if (trimmed.Length > 0)
+				{
+					pieces.Add(trimmed);
+				}
+			}
+			return string.Join(" ", pieces);
 		}
 
 		public Devart.Shell.IHelpContext HelpContext { get; set; }
